Doors that slide open for the player never shut again on their own. Once the player has walked in, an unlocked door stands open for the rest of the scene, and the only way to shut it is to lock it, which slams it. I want a per-door setting, off by default, that makes an unlocked door ease shut after the player has been away for an adjustable delay, two seconds to start with, and open again on the next visit, with the usual sound each way. Locking and forced opening must keep priority, and existing doors must behave as they do today.

The door remembers the player through `triggered`, which `OnTriggerEnter` sets to true and which, by its own comment, is never reset. The open condition in `Update` is `(!isLocked && triggered) || forceAlwaysOpen`, so after one entry an unlocked door satisfies it on every frame. The only branch that brings the parts back to `originalPos` runs under `isLocked`. There is no notion of the player leaving, so a door that is shut but not locked is something the component can only have before the first visit.

I could have callers set `isLocked` when the player walks off, but that mixes two meanings. The lock is a level decision: the train level script sets `isLocked = true` on one door and later calls `ForceToOpen` on it. If the door also toggled that field for comfort, it could undo a lock that the level had asked for. A lock also shuts at rate 23, which is right for a barrier and wrong for a door drifting shut behind someone. So I leave `isLocked` entirely to its callers and make `triggered` resettable instead.

The setting is `closeWhenPlayerLeaves`, false by default, with `closeDelay` at 2 seconds. A new `playerInside` flag is set on entry and cleared in `OnTriggerExit`, but only when the setting is on. That detail matters for existing doors: with the setting off, `playerInside` latches on the first entry just as `triggered` does, so the guard in `OnTriggerEnter` lets through and rejects the same colliders as before, and the exit handler stops at its first condition without touching `MainPlayer.instance`.

The countdown sits at the top of `Update`, ahead of the open condition. While the setting is on, the player is outside and `triggered` is still true, `timeSinceLeft` grows by `Time.deltaTime`, and when it reaches `closeDelay` I clear `triggered`. The open condition then fails by itself unless `forceAlwaysOpen` is set, so forced opening still wins without extra code. For shutting I widen the existing branch to `isLocked || closeWhenPlayerLeaves` and choose the rate there, 23 when locked and 3 otherwise, rather than keep a second loop over the same parts. The value 3 matches the opening rate, so both directions feel alike.

Take frames of 0.5 seconds and a player who enters an unlocked door and walks out. Today `triggered` stays true and every later frame takes the open branch. With the setting on, the counter reads 0.5, 1.0, 1.5 and 2.0 over the next four frames; on the fourth, 2.0 >= 2 clears `triggered`, and that same frame already goes to the shutting branch. With the setting off the countdown condition is false at once, and the door stays open as it does now.

For the motion, take a part one unit from its starting local position and a frame of 0.02 seconds. A locked door covers 0.02 times 23, or 46 percent of the gap, leaving 0.54; that result is the same before and after. A door shutting because the player left covers 6 percent and leaves 0.94. If the level locks it halfway, the rate switches to 23 on the next frame and the door finishes quickly, since `isLocked` decides the rate first.

The sound needs no new machinery. `ChangeLock` plays only when its argument differs from `waslocked`, so passing true when the door begins to shut gives one play, the following frames are silent, and reopening gives one more. Locking a door that has already shut itself is silent too, because the state is already true. The name now covers shut as well as locked, so a comment there should say so. An opted-in door that nobody has visited also goes through this branch each frame; that is silent as long as `waslocked` starts out true, which a test should confirm.

A few edges deserve thought. A player who returns during the delay sets `playerInside` again, which stops the count, and the next exit restarts it from zero, so hovering at the threshold does not add up. A player who comes and goes at a locked, opted-in door is forgotten after the delay, so unlocking it later leaves it shut until the next visit; that follows from the setting and seems right. Turning the setting on after the player has already gone does nothing until they pass through again. If the player object carries several colliders, the first one to leave starts the countdown, so that setup still has to be checked.

Tests should pin down that a door with the setting off stays open after the player leaves, and that an opted-in door stays open just short of the delay and heads back once it is reached. They should also cover re-entry before and after that point, a lock taking over while the door is easing shut, `ForceToOpen` holding the door open long after the player has gone, and exactly one sound for each change between open and shut.

@@ -1,8 +1,9 @@
 /*
  * Slides a set of door parts open once the player enters this trigger, unless the door is locked.
  * While locked, the parts snap back to their starting local positions. Every switch between open
- * and locked plays the attached audio source once. ForceToOpen overrides the lock and keeps the
- * door open from then on.
+ * and shut plays the attached audio source once. ForceToOpen overrides the lock and keeps the
+ * door open from then on. With closeWhenPlayerLeaves set, an unlocked door also eases shut once the
+ * player has been out of the trigger for closeDelay seconds, and opens again on the next entry.
  */
 using UnityEngine;
 
@@ -15,9 +16,27 @@
     private Vector3[] originalPos;
 
     /// <summary>
-    /// Latches true on the player's first entry and is never reset, so an unlocked door stays open.
+    /// Set when the player enters. It stays true, so an unlocked door stays open, unless
+    /// closeWhenPlayerLeaves is set and the player has been gone for closeDelay seconds.
     /// </summary>
     private bool triggered = false;
+
+    /// <summary>
+    /// Lets an unlocked door shut by itself after the player has left the trigger.
+    /// </summary>
+    public bool closeWhenPlayerLeaves = false;
+
+    /// <summary>
+    /// Seconds the player must be gone before the door starts to shut.
+    /// </summary>
+    public float closeDelay = 2f;
+
+    /// <summary>
+    /// Cleared only while closeWhenPlayerLeaves is set; otherwise it latches on the first entry.
+    /// </summary>
+    private bool playerInside = false;
+
+    private float timeSinceLeft = 0f;
 
     public bool isLocked = false;
 
@@ -40,17 +59,36 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (!triggered && other.gameObject == MainPlayer.instance.gameObject)
+        if (!playerInside && other.gameObject == MainPlayer.instance.gameObject)
         {
+            playerInside = true;
             triggered = true;
+        }
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        if (closeWhenPlayerLeaves && playerInside && other.gameObject == MainPlayer.instance.gameObject)
+        {
+            playerInside = false;
+            timeSinceLeft = 0f;
         }
     }
 
     private void Update()
     {
+        if (closeWhenPlayerLeaves && !playerInside && triggered)
+        {
+            timeSinceLeft += Time.deltaTime;
+            if (timeSinceLeft >= closeDelay)
+            {
+                triggered = false;
+            }
+        }
+
         // Opening eases each door toward the world position of its matching endPos entry, covering
         // about 3 × deltaTime of the remaining gap each frame. When the door is neither open nor
-        // locked, the parts stay where they are.
+        // locked, the parts stay where they are unless closeWhenPlayerLeaves is set.
         if ((!isLocked && triggered) || forceAlwaysOpen)
         {
             for (int i = 0; i < doors.Length; i++)
@@ -59,13 +97,14 @@
             }
             ChangeLock(locked: false);
         }
-        else if (isLocked)
+        else if (isLocked || closeWhenPlayerLeaves)
         {
+            // A locked door uses a much faster rate than opening, so it shuts almost at once. A door
+            // that shuts because the player left moves as gently as it opens.
+            float closeRate = isLocked ? 23f : 3f;
             for (int j = 0; j < doors.Length; j++)
             {
-                // Closing uses a much faster rate (23) than opening, so a locked door shuts almost
-                // at once.
-                doors[j].transform.localPosition = Vector3.Lerp(doors[j].transform.localPosition, originalPos[j], Time.deltaTime * 23f);
+                doors[j].transform.localPosition = Vector3.Lerp(doors[j].transform.localPosition, originalPos[j], Time.deltaTime * closeRate);
             }
             ChangeLock(locked: true);
         }
@@ -73,6 +112,8 @@
 
     private void ChangeLock(bool locked)
     {
+        // A door that shut because the player left counts as locked here, so locking it afterwards
+        // makes no second sound.
         if (locked != waslocked)
         {
             GetComponent<AudioSource>().Play();
